Registering an entity type that gets rejected partway leaves the mapping registry half changed. If a type shares its short name with one already mapped, the call throws, yet the type stays registered by type but not by name, and registering it again then passes silently. Base classes of a type that fails later in its chain also stay behind. A failed registration should leave the registry exactly as it was and fail the same way when repeated. A short-name clash should raise a MappingException naming both types, instead of the bare ArgumentException thrown today.

The registry is two dictionaries that are meant to describe one set of mappings: typeToMapping by Type and typeToMappingName by the short type Name. On top of that, each parent mapping keeps a list of derived mappings. RegisterEntityType walks the inheritance chain and updates all three as it goes, one type at a time. Nothing undoes those updates if a later step throws.

The sharpest case is the name clash. For a new type the loop calls AddDerivedType on the parent, then typeToMapping.Add, then typeToMappingName.Add. Only that last call can notice that another type already has the same short name, and it notices by throwing ArgumentException. By then the parent is linked and the type is in typeToMapping, so the two dictionaries disagree.

Take Sales.Customer and Billing.Customer, both mapped, registered in that order. Today the first call succeeds. The second constructs a mapping, stores it under its Type, and then throws because the key "Customer" is taken. The registry now holds two types but one name, and that name points at the Sales mapping.

What follows is worse than the exception itself. If Billing.Customer is registered again, TryGetValue on typeToMapping finds the leftover entry, the creation block is skipped, and the call returns normally. The same input fails once and then succeeds. PersistenceContext and ChangeBatchBuilder both look mappings up by an entity name string, so a Billing entity would be resolved to the Sales mapping without any complaint.

The second case needs no clash. Suppose the chain is Party, Person, Contractor, all attributed and new, and the EntityMapping constructor throws for Contractor. Party and Person are already in both dictionaries and linked to each other at that point, although the call that asked for them failed. Since the registry is what gets turned into the DDL schema, a caller that catches the error and carries on would probably get tables for classes it never managed to register.

Both cases have one cause: state is changed while the chain can still be rejected. So I separate deciding from recording. During the walk, each new mapping goes into a local list together with its type and its parent. Once the foreach has finished, a small method goes through the list and does the linking and the two Add calls. An exception anywhere in the walk simply abandons the list.

An alternative is to catch the exception and roll back. That would mean removing entries from both dictionaries and taking the mapping out of the parent's derived list. The lines I have only ever add to that list, and I don't want to demand a removal operation from EntityMapping just to undo something that need not have happened. Moving the typeToMappingName.Add call ahead of the others would cure the first case only and leave the Party and Person case as it is.

Deferring the dictionary updates would weaken the clash check if it looked only at recorded types, because a chain can clash with itself: a base Shared.Customer and a derived Shop.Customer in the same call. Today the second Add catches that. The new check therefore compares the short name with the keys of typeToMapping and with the types waiting in the list. It uses plain string equality, which is ordinal and matches how the string-keyed dictionary compares its keys.

The check sits after the constructor, where typeToMappingName.Add effectively performed it before. A type that has both a broken definition and a clashing name therefore still reports the constructor's error first. The check scans the known types instead of asking the name dictionary, because the message has to give the full type of the other party and the name dictionary only returns a mapping. Registration is set-up work, so a linear scan per new type is an acceptable price.

The exception type changes on purpose. The pre-check at the top of the method already reports an unsuitable class with MappingException, and a name clash is the same sort of mistake in the mapped classes. With the example above, the second call now throws a MappingException saying that Billing.Customer cannot be mapped because Sales.Customer already uses the entity name 'Customer'. Repeating the call gives the same answer, since nothing was stored. Code that catches ArgumentException specifically for this would notice the difference.

Successful registrations must come out the same. The parent of the next type is still the mapping just found or created, because rootMapping is assigned from mapping whether or not that mapping has been recorded. The recording step works in chain order and keeps the old sequence for each entry: link to the parent, add by type, add by name. A type that was registered by an earlier call is still found through TryGetValue, never enters the list, and so is not linked a second time.

One ordering does shift. When the mapping for Contractor is constructed, Person has not yet been added to Party's derived list, whereas today it has. EntityMapping uses the manager for its driver configuration, which is available throughout, but it still has to be checked that its constructor does not read a grandparent's derived list or write to the parent it receives. I think both are unlikely, given that linking is a separate AddDerivedType call made from here.

The comments need attention too. The one on typeToMappingName says that Dictionary.Add throws ArgumentException for a second type of the same name, which stops being true. The summaries of the class and of RegisterEntityType should state the all-or-nothing rule, because someone adding a new check inside the loop later needs to know that it may throw safely there, while the recording step has to stay free of rejections.

Tests should pin the state after a failure and not just the exception. Registering the two Customer types should throw MappingException with both full names in the message, do so again on a repeat, leave the lookup of Billing.Customer by type failing as unmapped, and leave "Customer" resolving to the Sales mapping. A chain whose last type fails should leave its new base types unmapped, while a base registered by an earlier call stays. A clash inside one chain deserves its own case, and a valid three-level chain should still have each type linked to its parent exactly once.

@@ -2,7 +2,9 @@
  * Keeps a registry of entity mappings keyed by type and by type name, and turns those mappings
  * into a DDL schema of tables, columns, primary and foreign keys, triggers and indexes.
  * RegisterEntityType walks a type's inheritance chain and creates one EntityMapping per attributed
- * class, linking each one to the nearest attributed ancestor before it. GetSchema builds the
+ * class, linking each one to the nearest attributed ancestor before it. The new mappings of one
+ * call are recorded only after the whole chain has been accepted, so a call that throws records
+ * none of them. GetSchema builds the
  * schema on its first call and caches it, so types registered after that are not reflected.
  * Generation runs in a fixed order: relation targets are resolved first, then entity tables are
  * added, then the foreign keys and indexes that look those tables up by name, and finally each
@@ -43,8 +45,9 @@
 
         private Dictionary<Type, EntityMapping> typeToMapping = new Dictionary<Type, EntityMapping>();
         /// <summary>
-        /// Keyed by the bare type Name, so a second mapped type with the same Name in another
-        /// namespace makes Dictionary.Add throw ArgumentException during registration.
+        /// Keyed by the bare type Name, so two mapped types with the same Name in different
+        /// namespaces cannot coexist. CheckTypeNameIsFree refuses the second one before anything
+        /// is recorded.
         /// </summary>
         private Dictionary<String, EntityMapping> typeToMappingName = new Dictionary<string, EntityMapping>();
 
@@ -53,6 +56,8 @@
         /// The chain is walked with shared state: rootTableAttrib and rootMapping carry over from
         /// one attributed type to the next. A type with UnionAttribute passes only if a type with
         /// TableAttribute came before it in the chain.
+        /// New mappings are only collected during the walk and are recorded together after it, so
+        /// a call that throws leaves the registry as it was and fails again when repeated.
         /// </summary>
         internal void RegisterEntityType(Type t)
         {
@@ -68,6 +73,10 @@
             }
 
             var allInheritedTypes = ReflectionHelper.GetInheritanceChain(t);
+
+            // Mappings created by this call, base types first. They stay out of the dictionaries
+            // and out of their parents' derived lists until the whole chain has been accepted.
+            var pendingMappings = new List<PendingMapping>();
 
             foreach (Type curType in allInheritedTypes)
             {
@@ -111,17 +120,59 @@
                     {
                         mapping = new EntityMapping(this, curType, rootTableAttrib, rootMapping);
                         
-                        // Map the root
-                        rootMapping?.AddDerivedType(mapping);
-
-                        typeToMapping.Add(curType, mapping);
-                        typeToMappingName.Add(curType.Name, mapping);
+                        CheckTypeNameIsFree(curType, pendingMappings);
+
+                        // Not linked or recorded yet, because a later type in the chain can still
+                        // be rejected.
+                        pendingMappings.Add(new PendingMapping(curType, mapping, rootMapping));
                     }
 
                     // The current mapping becomes the parent of the next attributed type in the
-                    // chain.
+                    // chain, even while it is still pending.
                     rootMapping = mapping;
                 }
+            }
+
+            RecordMappings(pendingMappings);
+        }
+
+        /// <summary>
+        /// Throws MappingException if another type already uses the short Name of curType. The
+        /// pending types are compared as well, because two types of one chain can share a Name.
+        /// </summary>
+        void CheckTypeNameIsFree(Type curType, List<PendingMapping> pendingMappings)
+        {
+            foreach (Type registeredType in typeToMapping.Keys)
+            {
+                if (registeredType.Name == curType.Name)
+                    throw CreateNameClashException(curType, registeredType);
+            }
+
+            foreach (PendingMapping pending in pendingMappings)
+            {
+                if (pending.MappedType.Name == curType.Name)
+                    throw CreateNameClashException(curType, pending.MappedType);
+            }
+        }
+
+        static MappingException CreateNameClashException(Type rejectedType, Type existingType)
+        {
+            return new MappingException(string.Format("Type '{0}' cannot be mapped because type '{1}' already uses the entity name '{2}'", rejectedType, existingType, rejectedType.Name));
+        }
+
+        /// <summary>
+        /// Links each accepted mapping to its parent and adds it to both dictionaries, in chain
+        /// order. Every check that can reject a type belongs before this step.
+        /// </summary>
+        void RecordMappings(List<PendingMapping> pendingMappings)
+        {
+            foreach (PendingMapping pending in pendingMappings)
+            {
+                // Map the root
+                pending.ParentMapping?.AddDerivedType(pending.Mapping);
+
+                typeToMapping.Add(pending.MappedType, pending.Mapping);
+                typeToMappingName.Add(pending.MappedType.Name, pending.Mapping);
             }
         }
 
@@ -634,5 +685,27 @@
             // DefaultValue, which is null here.
             return column.ColumnType.DefaultValue;
         }
+
+        /// <summary>
+        /// A mapping created by a RegisterEntityType call that has not finished its chain yet.
+        /// </summary>
+        private class PendingMapping
+        {
+            public PendingMapping(Type mappedType, EntityMapping mapping, EntityMapping parentMapping)
+            {
+                MappedType = mappedType;
+                Mapping = mapping;
+                ParentMapping = parentMapping;
+            }
+
+            public Type MappedType { get; private set; }
+
+            public EntityMapping Mapping { get; private set; }
+
+            /// <summary>
+            /// Null for the first attributed type of a chain.
+            /// </summary>
+            public EntityMapping ParentMapping { get; private set; }
+        }
     }
 }
